The map icon code in Location_MULTI is harder to maintain than it should be. Loading the icon materials repeats the same statement and path prefix seventeen times, and the base and town positions are bare numbers that must agree between loading and display. Showing and hiding an icon also each spell out the renderer and collider switch separately. Please restructure this so every icon name, position and visibility rule is stated once. Behaviour must not change: same materials at the same positions in the public icon array, same empty slot, same loading moment.

InitIconMaterial creates an array of eighteen materials and then fills it with seventeen nearly identical statements. Each repeats the call to Resources.Load, the cast to Material and the path prefix Area/UI_mapicon_, and only the index and the tail of the path differ. What matters, which picture sits at which position, is buried in the part that never changes. The gap at index 11 is easy to miss too, since it shows only as a jump from 10 to 12.

The second problem is that positions are known in two places. The loader puts the base icon at 8 and starts the town icons at 12, writing the later ones as 12 + 1 up to 12 + 5. Show then uses a literal 8 for a base and a literal 12 plus the party for a town. Nothing ties these together. If someone moved the town block in the loader and forgot Show, the code would still compile and towns would carry the wrong flag, or no material at all.

The third is smaller but has the same shape. Hide and Show each set renderer.enabled and then fetch the BoxCollider and set its enabled flag, with only the boolean differing. The reason the two must move together, that a hidden icon should neither draw nor take raycast hits, is written above Hide alone. A later change to one method could easily leave the other behind.

All of this is data and one rule spread over statements, so I want the data in one table and the rule in one method. A static array iconNames holds the eighteen name tails in order, with null at position 11, and IconPathPrefix holds the shared start of the path. InitIconMaterial becomes a loop that sizes icon from the table and loads each name that is not null. The array length then follows from the table instead of being a separate 18.

I considered keyed lookup, for instance a dictionary from party to material, which would do away with index arithmetic. It does not fit here, because icon is a public static array and other code probably indexes it directly, for mission icons at least, since Show only ever uses position 8 and the town positions. The array has to keep its type, its length and its order. Keeping the table parallel to it is the least disruptive way to state the layout once.

Pulling the prefix out has a cost: searching the code for a full resource path such as Area/UI_mapicon_wic no longer finds a hit. I accept that because the prefix is identical in all seventeen paths and sits right above the table, so a search for the prefix or for the tail still lands in the right spot. In return each row carries only what distinguishes it.

For the positions I use two constants, BaseIconIndex with value 8 and FirstTownIconIndex with value 12, placed directly beside the table they describe. They are still numbers that must match the rows, so this is not a guarantee. But the numbers and the rows now sit together, and Show refers to them by name. I also put short index comments on the rows those constants point at and on the empty one, so nobody has to count strings.

Some values make the equivalence concrete. For a town whose party has the enum value 2, Show today starts iconIndex at 12, adds 2 and takes icon[14], which the loader filled from Area/UI_mapicon_town_spanish. Afterwards FirstTownIconIndex plus 2 is again 14, the name there is town_spanish, and prefix plus name gives the same path. For a base, both forms read position 8, loaded from Area/UI_mapicon_base.

The edge that needs care is index 11. Today it is never assigned and stays null. Running the loop blindly would pass the bare prefix to Resources.Load, a request that is not made now, so the loop skips null names and the slot stays null. A party value outside 0 to 5 behaves as before: the index arithmetic is the same and the array is equally long, so 6 still runs off the end with an exception. I do not want to hide that with a clamp in a restructuring.

Loading time also has to stay put. OnEnable calls InitIconMaterial only when icon is null, and that check remains. It matters beyond the first icon, because a world test resets Location_MULTI.icon to null, and the next enable after that must fill a fresh array. The names table is a separate read-only static, so clearing icon does not affect it. The comment in OnEnable quotes the number of loads, which would be one more figure to keep in step with the table, so I reword it to speak of the table as a whole.

For visibility I add a private SetVisible that takes a boolean and does both assignments in the present order, renderer first and then collider. Hide calls it with false, and Show calls it with true before choosing a material, just as it enables both first today. The explanation that stood above Hide moves to this method, because it now describes the rule for both directions. A missing BoxCollider still fails at the same point as before, after the renderer has been switched.

I keep SetVisible private so that it does not become another override point. Show, Hide and InitIconMaterial stay public and virtual with unchanged signatures, so any subclass that overrides them continues to work. The constants and the name table are private and static or const, which means Unity does not serialise them, and scene or prefab data for lName, type, party and area is unaffected. No new import is needed either.

A test worth having would null the icon array, enable a location, and check that the array has eighteen entries, that position 11 is null and that the remaining positions hold the material loaded from the expected full path. Spelling the full paths out in the test is useful, as it would catch a slip in the prefix or in the row order. A second check could show a town for each party value from 0 to 5 and a base, then call Hide and Show and confirm that renderer and collider always agree.

@@ -30,10 +30,47 @@
 	public static GameObject buttonMulti;
 
 	/// <summary>
-	/// Shared across all instances and filled lazily; index 11 is never assigned and stays null.
+	/// Shared across all instances and filled lazily from iconNames; index 11 stays null.
 	/// </summary>
 	[NonSerialized]
 	public static Material[] icon;
+
+	/// <summary>
+	/// Position of the base icon in iconNames and icon.
+	/// </summary>
+	private const int BaseIconIndex = 8;
+
+	/// <summary>
+	/// Position of the first town icon; the party's enum value is added to it.
+	/// </summary>
+	private const int FirstTownIconIndex = 12;
+
+	private const string IconPathPrefix = "Area/UI_mapicon_";
+
+	/// <summary>
+	/// Resource names without the prefix, in the order of icon. A null name leaves its slot empty.
+	/// </summary>
+	private static readonly string[] iconNames = new string[]
+	{
+		"mission_cargo",
+		"mission",
+		"mission_fight",
+		"mission_convoy",
+		"mission_smuggler",
+		"mission_help",
+		"mission_pirates",
+		"mission_taxship",
+		"base", // 8, BaseIconIndex
+		"wic",
+		"base_attack",
+		null, // 11, unused
+		"town_player", // 12, FirstTownIconIndex
+		"town_british",
+		"town_spanish",
+		"town_french",
+		"town_danish",
+		"town_dutch"
+	};
 
 	public Location_MULTI()
 	{
@@ -61,7 +98,7 @@
 
 	public virtual void OnEnable()
 	{
-		// The null check means the 17 loads happen once per process, not once per icon.
+		// The null check means the whole table is loaded once per process, not once per icon.
 		if (icon == null)
 		{
 			InitIconMaterial();
@@ -77,52 +114,34 @@
 
 	public virtual void InitIconMaterial()
 	{
-		icon = new Material[18];
-		icon[0] = Resources.Load("Area/UI_mapicon_mission_cargo") as Material;
-		icon[1] = Resources.Load("Area/UI_mapicon_mission") as Material;
-		icon[2] = Resources.Load("Area/UI_mapicon_mission_fight") as Material;
-		icon[3] = Resources.Load("Area/UI_mapicon_mission_convoy") as Material;
-		icon[4] = Resources.Load("Area/UI_mapicon_mission_smuggler") as Material;
-		icon[5] = Resources.Load("Area/UI_mapicon_mission_help") as Material;
-		icon[6] = Resources.Load("Area/UI_mapicon_mission_pirates") as Material;
-		icon[7] = Resources.Load("Area/UI_mapicon_mission_taxship") as Material;
-		icon[8] = Resources.Load("Area/UI_mapicon_base") as Material;
-		icon[9] = Resources.Load("Area/UI_mapicon_wic") as Material;
-		icon[10] = Resources.Load("Area/UI_mapicon_base_attack") as Material;
-		icon[12] = Resources.Load("Area/UI_mapicon_town_player") as Material;
-		icon[12 + 1] = Resources.Load("Area/UI_mapicon_town_british") as Material;
-		icon[12 + 2] = Resources.Load("Area/UI_mapicon_town_spanish") as Material;
-		icon[12 + 3] = Resources.Load("Area/UI_mapicon_town_french") as Material;
-		icon[12 + 4] = Resources.Load("Area/UI_mapicon_town_danish") as Material;
-		icon[12 + 5] = Resources.Load("Area/UI_mapicon_town_dutch") as Material;
+		icon = new Material[iconNames.Length];
+		for (int i = 0; i < iconNames.Length; i++)
+		{
+			if (iconNames[i] != null)
+			{
+				icon[i] = Resources.Load(IconPathPrefix + iconNames[i]) as Material;
+			}
+		}
 	}
 
-	/// <summary>
-	/// The collider is turned off together with the renderer so a hidden icon neither draws nor
-	/// takes raycast hits.
-	/// </summary>
 	public virtual void Hide()
 	{
-		renderer.enabled = false;
-		((BoxCollider)GetComponent(typeof(BoxCollider))).enabled = false;
+		SetVisible(false);
 	}
 
 	public virtual void Show()
 	{
-		renderer.enabled = true;
-		((BoxCollider)GetComponent(typeof(BoxCollider))).enabled = true;
+		SetVisible(true);
 		if (type == eLoc.town)
 		{
-			// Town icons are indexed at 12 plus the party's enum value, so that value must lie in
-			// 0 to 5 to stay within the 18-entry table; e.g. value 2 gives index 14. Types other
-			// than town and base keep their current material.
-			int iconIndex = 12;
-			iconIndex += (int)party;
-			renderer.material = icon[iconIndex];
+			// The party's enum value is the offset into the town icons, so it must lie in 0 to 5
+			// to stay within the table; e.g. value 2 gives index 14. Types other than town and
+			// base keep their current material.
+			renderer.material = icon[FirstTownIconIndex + (int)party];
 		}
 		else if (type == eLoc.@base)
 		{
-			renderer.material = icon[8];
+			renderer.material = icon[BaseIconIndex];
 		}
 	}
 
@@ -143,4 +162,14 @@
 	{
 		PrepareDescription();
 	}
+
+	/// <summary>
+	/// The collider is switched together with the renderer so a hidden icon neither draws nor
+	/// takes raycast hits.
+	/// </summary>
+	private void SetVisible(bool visible)
+	{
+		renderer.enabled = visible;
+		((BoxCollider)GetComponent(typeof(BoxCollider))).enabled = visible;
+	}
 }
